Rows per execution is wrong for operators that run in parallel. When several worker threads share one pass over a table, the rows are divided by the number of threads, so the figure shows one worker's average share instead of what the pass returned. The estimate accuracy factor inherits the mistake: a perfect estimate on eight threads looks eight times off, and a bad one can look perfect. A shared parallel pass should count as one execution. Serial operators, and operators whose execution count differs from their thread count, must keep the figures they have today.

ActualRowsPerExecution divides ActualRows by ActualExecutions whenever both have a value and the execution count is above zero, and otherwise returns ActualRows as it stands. That is right for a serial operator on the inner side of a loop, where ten executions really are ten separate runs. The doc comment on ActualExecutions uses that case: 5,000 rows over 10 executions reads as 500.

The trouble lies in what the execution count means in a parallel plan. The plan reader fills ActualRows and ActualExecutions by summing the counters of every thread. When eight workers cooperate on one scan, each opens it once, so the sum is 8 although the plan asked for the scan only once. The rows are also a sum, so they already describe the complete pass. Dividing one by the other yields the average share of a worker, which is not a per-execution figure at all.

RowEstimateFactor takes its actual side straight from ActualRowsPerExecution, so it carries the error along. Take an estimate of 1,000,000 rows, an actual of 1,000,000, 8 threads and 8 executions. The present code reports 125,000 rows per execution and a factor of 8 for an estimate that was exactly right. With an estimate of 125,000 and the same actuals it reports a factor of 1, which hides a real eightfold miss. The second case is worse, because nothing tells the user to look there. With the shared pass recognised, both cases read 1,000,000 rows per execution, and the factors become 1 and 8.

The object already holds what I need to tell the cases apart, since ActualThreadCount sits beside the other runtime counters. If more than one worker took part and the summed executions equal the worker count, the natural reading is that each worker ran the operator once, and the total is the right answer. I put that test in a small private property, IsSharedParallelPass, so that the rule has a name and one place for its explanation, and the public surface of the model does not grow.

I considered dividing the executions by the thread count in every parallel case, but that breaks the inner side of a parallel nested loop. There each execution serves one outer row, whichever worker handles it. With 8 threads, 10,000 executions and 10,000 rows, the correct figure is 1 row per execution, and the present division already gives it. Scaling the executions down to 1,250 would turn that into 8. Correcting the sum in the plan reader is no better, because ActualExecutions would then stop matching what the plan itself reports. Patching only RowEstimateFactor would leave the per-execution figure wrong for anyone who reads it directly.

The equality test is a deliberate choice over "at most the thread count". With 8 workers and 5 executions, some workers never ran the operator, which may well be an inner side with few outer rows, so I leave the division alone there. One ambiguity remains: an inner side that happens to run exactly as many times as there are workers looks the same as a shared pass and will now show its total. The operator alone cannot settle that, and I accept it because a shared pass is probably far more common. It also still has to be checked that the worker count excludes an idle coordinating thread, since otherwise the two numbers would not match and the old figure would stay.

The other inputs keep their results. A thread count of zero or one never counts as shared, which covers an operator whose thread count is left at its default. Missing or zero executions still fall back to the raw row total, and missing actual rows still give null on either path, so the factor stays null without runtime data. The comments need care as well, because the one on ActualExecutions describes the fallback as the only exception to dividing, and that stops being true.

Tests should pin the two eight-thread examples with both the per-execution figure and the factor, the 10,000-execution loop at 1 row, and the serial example at 500. I would add 8 threads with 5 executions, to fix the equality boundary, and one thread with one execution, to show that the serial path is untouched.

@@ -25,19 +25,39 @@
         // Actual execution stats (from actual execution plan)
         public double? ActualRows { get; set; }
         /// <summary>
-        /// When ActualExecutions is null or zero, ActualRowsPerExecution falls back to the raw
-        /// ActualRows total instead of dividing; 5,000 rows over 10 executions reads as 500 per
-        /// execution.
+        /// Summed over all threads, so one parallel pass on 8 workers counts 8 executions.
+        /// ActualRowsPerExecution divides by this value: 5,000 rows over 10 executions reads as
+        /// 500 per execution. It uses the raw ActualRows total instead when this is null or zero,
+        /// or when the executions are only the workers of one shared parallel pass.
         /// </summary>
         public double? ActualExecutions { get; set; }
         
         /// <summary>
-        /// Calculated properties based on actuals
-        /// </summary>
-        public double? ActualRowsPerExecution => 
-            ActualRows.HasValue && ActualExecutions.HasValue && ActualExecutions > 0
-                ? ActualRows.Value / ActualExecutions.Value
-                : ActualRows;
+        /// Rows returned by one run of this operator, over all threads that took part in it.
+        /// Workers sharing a parallel pass split a single run between them, so their rows are
+        /// added up rather than averaged.
+        /// </summary>
+        public double? ActualRowsPerExecution
+        {
+            get
+            {
+                // ActualRows is already the sum over the workers, which is the whole pass.
+                if (IsSharedParallelPass)
+                    return ActualRows;
+
+                return ActualRows.HasValue && ActualExecutions.HasValue && ActualExecutions > 0
+                    ? ActualRows.Value / ActualExecutions.Value
+                    : ActualRows;
+            }
+        }
+
+        /// <summary>
+        /// Whether several workers each ran this operator once, as in a parallel scan. On the
+        /// inner side of a parallel loop the executions normally differ from the thread count,
+        /// and there every execution is a run of its own.
+        /// </summary>
+        private bool IsSharedParallelPass =>
+            ActualThreadCount > 1 && ActualExecutions == ActualThreadCount;
 
         /// <summary>
         /// How far the optimizer's estimate is from what actually happened, as a symmetric
@@ -50,6 +70,8 @@
         {
             get
             {
+                // The estimate covers one run over all threads, so the actual side has to be a
+                // whole run too, never one worker's share of a parallel pass.
                 double? actual = ActualRowsPerExecution;
                 // No actual-plan data means there is no factor at all, not a factor of 1.
                 if (actual == null)
@@ -76,6 +98,11 @@
         public long? ActualLogicalReads { get; set; }
         public long? ActualPhysicalReads { get; set; }
         public bool IsBatchMode { get; set; }
+        /// <summary>
+        /// Worker threads that took part in this operator; zero or one is treated as serial.
+        /// ActualRowsPerExecution compares this with ActualExecutions to recognise a parallel
+        /// pass that the workers shared.
+        /// </summary>
         public int ActualThreadCount { get; set; }
         public double? BusiestThreadRowPercent { get; set; }
 
